The PVP battle history only ever grows. Each local battle adds an entry. Each server response appends every record again without clearing the list. Every load brings back all of it, and every save writes it all back. Over a long play history the saved data and the records list keep getting larger with no bound.

The history should keep a configurable maximum number of entries, dropping the oldest once the limit is passed, with a way to turn the limit off. A local battle that is still in progress must never be dropped, or its result would be lost.

BattleRecords keeps one list, battleentries, and three paths feed it. AddDNF appends an entry before every local battle. SetBattleResults appends every parsed entry from the server string, and its own comment says it never clears the list. The Reader constructor rebuilds the list from saved data, reading as many entries as the stored count says. Nothing anywhere removes an entry. SaveBattleRecords then writes battleentries.Count and every entry back out. So the list, and the saved block behind it, grows by one for every local fight and by the full response size for every applied pull.

The pull path makes this worse than it first looks. GetBattleRecords can ask the server again once ten minutes have passed since LastRecordsPull. SetBattleResults appends whatever arrives without checking what is already stored. Deduplicating those records is not a real option. The parameterless BattleRecordEntry constructor stamps EventUID from the local clock, so a parsed entry carries no identifier from the record. PIXID names the opponent, not the fight. A bound on the list is the fix the code actually supports: keep the newest entries up to a limit and drop the rest.

I will add a static limit next to the other static state, MaxStoredEntries, defaulting to 100. A value of zero or less keeps every entry, which is the way to turn trimming off and get today's behaviour back. I make it static to match the class's other shared settings, GotBattleRsultsThisSession and IsDoingPull. Another part of the game can then change it without reaching into a particular BattleRecords instance.

The trimming lives in one private method, TrimToLimit, and runs after each of the three places that add entries. The list is only ever appended to, so index 0 is the entry that was added first. Trimming means removing from the front until Count equals the limit. I describe these as the entries "added first" rather than "oldest battles". Server entries appended after a local battle may describe fights that happened earlier. Arrival order is the only order the list knows.

One entry must survive trimming: the pending local battle. FinishedLocalBattle scans from the end and resolves the newest entry whose DidNotFinish is true, with FoundTouch stopping it at the first hit. Suppose that entry were trimmed while the battle is still running. FinishedLocalBattle would then resolve an older stale DNF entry instead, or nothing at all, and the real result would be lost. AddDNF on its own cannot cause this. It appends at the end and the limit is at least 1 whenever trimming runs, so the newest entry stays. SetBattleResults is the real risk. A pull response can arrive while a local battle is in progress, and its entries land after the pending one, which can push it toward the front.

TrimToLimit therefore first finds the entry FinishedLocalBattle would pick, using the same backwards scan for DidNotFinish. It then walks from index 0, removing entries and stepping over that one object, until it has removed Count minus the limit entries. The count always comes out exactly at the limit. With a limit of at least 1, the excess is at most Count − 1, so there is always enough to remove apart from the protected entry. Older DNF entries, left by battles that never reported back, get no protection and age out like any other. If they were kept forever they would build up past the cap.

SetBattleResults needs restructuring before it can trim reliably. Its parser returns early in six places when a field is malformed: a missing 'a', a bad win or loss character, a bad revenge character, a missing separator. If I only put a trim call at the bottom, every malformed response would skip it. Wrapping the whole parse in try/finally would reindent a long block for no gain. Instead, SetBattleResults keeps the null check and the two throttle assignments, then calls a new private method AppendParsedEntries with the string and calls TrimToLimit afterwards. The old parsing body moves unchanged into AppendParsedEntries. Its early returns now leave only that method, so the trim always runs. The brace structure comes out balanced: the old `if (BattleRecordsString.Length > 0)` block and the method's closing brace become the body and end of AppendParsedEntries.

Everything callers rely on in SetBattleResults stays the same. A null string still returns before touching GotBattleRsultsThisSession or LastRecordsPull. Any non-null string, even an empty one, still sets both. Entries are still appended, never replaced. PVPStuff's calls to SetBattleResults, GetBattleRecords and the static GotBattleRsultsThisSession keep their signatures and meaning. I update the method's comment to say that the entries added first are dropped past the limit. The comment about malformed fields stays true: completed entries stay added, subject to the same trim.

In the Reader constructor I must still read all numentries entries before trimming. Stopping early would leave the reader in the middle of BattleRecords data, and every field read after it would be misaligned. So the loop stays as it is and TrimToLimit runs after it. The save format does not change. SaveBattleRecords still writes the actual Count followed by that many entries, so older saves with more entries than the limit load normally and then shrink. Data saved after the change is simply shorter, which any version of the reader handles.

Here is an example. With the default limit of 100, suppose 95 entries are stored and a pull returns 25 well-formed records. Today battleentries ends at 120. With the change, AppendParsedEntries brings it to 120, TrimToLimit removes indexes 0 through 19, and 100 remain: the last 75 of the old entries and all 25 new ones. Now take 100 entries where the newest DNF is at index 60, because a pull landed mid-battle, and 10 more records arrive. The excess is 10. The walk removes indexes 0 through 9, none of which is the pending entry, so the pending entry moves to index 50 and FinishedLocalBattle still finds it as the newest DNF.

A case that needs care: a limit of 3 with entries [A, P, B, C], where P is the pending DNF. The excess is 1. The walk passes A and removes it, leaving [P, B, C]. If instead the list is [P, A, B, C], the walk steps over P at index 0 and removes A. That gives [P, B, C] and P survives. When MaxStoredEntries is zero or negative, TrimToLimit returns at once and behaviour matches today's exactly.

No other code needs to change. The render code reads LocalBattle, WasWin, WasRevenge, DidNotFinish and enemycstate from each entry, and none of those change. It will just receive fewer entries. BattleRecordEntry is untouched, and so is GetBattleRecords with its throttle. I also extend the file's header comment and add a comment on the new field, so the cap is documented where the list's job is described.

Tests should pin down several things. AddDNF past the limit drops index 0 and keeps the new entry last. A well-formed response of N records on top of M stored leaves min(M+N, limit) entries, the newest ones. A response that fails partway through still triggers trimming. The newest DidNotFinish entry survives a trim even when it sits at index 0, and FinishedLocalBattle still resolves it afterwards. A limit of zero keeps everything. Finally, a save with more entries than the limit loads without misreading the data that follows it, because the full count is read before trimming.

@@ -5,7 +5,9 @@
  * by AddDNF before the fight and resolved by FinishedLocalBattle after it. GetBattleRecords asks
  * the server for records and is throttled by static state that SetBattleResults refreshes when a
  * response is applied. The list is written and read in a fixed field order through the Writer and
- * Reader pair.
+ * Reader pair. The list is capped at BattleRecords.MaxStoredEntries: after a local battle is added,
+ * a response is applied or saved records are loaded, the entries added first are dropped, except
+ * the unfinished local battle that FinishedLocalBattle would resolve next.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,13 @@
         public List<BattleRecordEntry> battleentries;
         internal static bool GotBattleRsultsThisSession = false;
 
+        /// <summary>
+        /// Most entries kept in battleentries. Whenever a local battle is added, a server response
+        /// is applied or saved records are loaded, the entries added first are dropped until the
+        /// list is back at this size. Zero or less keeps every entry.
+        /// </summary>
+        internal static int MaxStoredEntries = 100;
+
         public BattleRecords()
         {
             battleentries = new List<BattleRecordEntry>();
@@ -197,6 +206,7 @@
             entry.WasRevenge = IsRevengeBattle;
             entry.SetDNF(enemy);
             battleentries.Add(entry);
+            TrimToLimit();
         }
 
 
@@ -250,8 +260,9 @@
 
         /// <summary>
         /// Parses the server's record string and appends entries to battleentries without clearing
-        /// it. A null string changes nothing; any other string, even an empty one, marks results as
-        /// received and restarts the 10-minute throttle.
+        /// it, then drops the entries added first beyond MaxStoredEntries. A null string changes
+        /// nothing; any other string, even an empty one, marks results as received and restarts the
+        /// 10-minute throttle. Trimming runs even when parsing stops early on a malformed field.
         /// </summary>
         public void SetBattleResults(string BattleRecordsString)
         {
@@ -261,6 +272,16 @@
             }
             GotBattleRsultsThisSession = true;
             LastRecordsPull = DateTime.UtcNow;
+            AppendParsedEntries(BattleRecordsString);
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Parses a non-null record string and appends each complete entry to battleentries. Its
+        /// early returns on malformed fields leave only this method, so the caller still trims.
+        /// </summary>
+        private void AppendParsedEntries(string BattleRecordsString)
+        {
             if (BattleRecordsString.Length > 0)
             {
 
@@ -406,7 +427,8 @@
         }
 
         /// <summary>
-        /// Reads the count written by SaveBattleRecords, then that many entries in order.
+        /// Reads the count written by SaveBattleRecords, then that many entries in order. Every
+        /// entry is read before trimming to MaxStoredEntries so the reader stays aligned.
         /// </summary>
         public BattleRecords(Reader reader, int VersionNumberForLoad)
         {
@@ -417,6 +439,7 @@
             {
                 battleentries.Add(new BattleRecordEntry(reader, VersionNumberForLoad));
             }
+            TrimToLimit();
         }
 
         public void SaveBattleRecords(Writer writer)
@@ -425,6 +448,49 @@
             for (int i = 0; i < battleentries.Count; i++)
             {
                 battleentries[i].SaveBattleEntry(writer);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of battleentries, where the entries added first sit,
+        /// until no more than MaxStoredEntries remain. The newest unfinished entry, the one
+        /// FinishedLocalBattle would resolve, is skipped so a battle in progress keeps its record.
+        /// A limit of zero or less keeps everything.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (MaxStoredEntries <= 0)
+            {
+                return;
+            }
+
+            int excess = battleentries.Count - MaxStoredEntries;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            BattleRecordEntry pending = null;
+            for (int i = battleentries.Count - 1; i > -1; i--)
+            {
+                if (battleentries[i].DidNotFinish)
+                {
+                    pending = battleentries[i];
+                    break;
+                }
+            }
+
+            int removed = 0;
+            int index = 0;
+            while (removed < excess && index < battleentries.Count)
+            {
+                if (battleentries[index] == pending)
+                {
+                    index++;
+                    continue;
+                }
+                battleentries.RemoveAt(index);
+                removed++;
             }
         }
 
